LogConfigs holds the configured loggers and the default ones, but says nothing about which of them the PII console should actually subscribe to. Each caller has to work out the fallback itself, and nothing filters entries that have no logger name or that repeat an earlier entry.

LogConfigs should be able to answer that question: the usable configured loggers, in order and without repeats, or the defaults when no configured entry is usable. The answer must be safe for a caller to modify. Loggers, DefaultLoggers and the configuration format must keep behaving as they do now.

LogConfigs exposes two lists, Loggers and DefaultLoggers, each through a plain get and set. Loggers is bound to the configuration collection named "list", with items named "log", while DefaultLoggers carries no configuration attribute. The intent is easy to guess, since one list comes from configuration and the other is a fallback, but nothing in the type expresses it. The two properties sit side by side, and the rule connecting them is left to whoever reads them.

That has a visible cost in the caller. The test SSO dialog keeps its own list of subscriptions, copies severity and logger name out of configured entries, and in two separate places builds a LogConfig from DefaultLoggers.First(). So the fallback is written out twice outside the class that owns the data, and it only ever takes the first default. If a second default were added to the list, those lines would not pick it up.

The other gap is the quality of configured entries. The list comes from a configuration that people probably edit by hand, so a log element with a missing or blank loggerName is a realistic mistake, and so is the same logger pasted twice. Loggers hands both back unchanged. A nameless entry has nothing to subscribe to, and a repeated one would probably make the console show each message twice. Worse, a list holding only a nameless entry is not empty, so a simple count check would skip the defaults and leave the console with nothing useful.

I want the answer to live on LogConfigs as a method, GetEffectiveLoggers, and not as another property. The class is read by the configuration library, and a method makes it plain that the result is computed and not a stored setting. I also don't want to clean the entries inside the Loggers setter. That would silently alter what a caller assigned, and it would miss entries added to the list afterwards, because callers can call Add on the list directly. Computing on demand sees the list as it stands at that moment.

The selection is the same for both lists, so one private helper does it: skip null entries and blank names, skip anything already selected, and copy the rest. The method runs it over Loggers first, and only if that gives nothing does it run it over DefaultLoggers. Both properties have public setters, so either can be null when the method is called; the helper treats a null list as an empty one. If neither list has a usable entry, the caller gets an empty list and never null.

What counts as a repeat needs some care. I compare logger name and severity together, because the same logger at two severities may be deliberate, and I don't want to assume that one severity covers another. Names are compared ordinally, so two names differing only in case both survive; dropping one of them could lose a logger somebody asked for. The comparison belongs on LogConfig, next to the two values it looks at, and it can be internal since only LogConfigs needs it. I deliberately don't override Equals, because that would change how every existing list of these mutable objects behaves in Contains or Remove.

Take a configuration with three entries: Web.Auth, then Web.Auth again at the same severity, then one with an empty name. Today the only thing to read is Loggers, which gives all three. The new method gives a single Web.Auth entry. Now take a configuration whose only entry has an empty name, with one default present: Loggers still has a count of one, whereas the new method finds nothing usable there and returns the default entry.

The result holds fresh LogConfig objects in a new list. The dialog already copies entries before keeping them, which suggests its subscriptions are meant to be independent of the configuration, and the method keeps that property: changing a returned severity does not reach back into Loggers or DefaultLoggers. The existing properties, their attributes and their types remain as they are, so the dialog's current lines compile and get the same values. Moving the dialog over to the method is a sensible follow-up, but it is separate work.

Tests should pin down the order of configured entries, the removal of an exact repeat, and the survival of the same name at two severities. They should also cover the fallback for an empty list, a null list and a list of only blank names, and check that defaults are not mixed in once one configured entry is usable. A last one should modify a returned entry and confirm that the source list is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Lantedor.Configuration;
 using Lantedor.Diagnostics.Logging.Core;
@@ -5,13 +6,15 @@
 namespace Lantedor.Platform.Windows.Controls.Logon.TestConfiguration
 {
     /// <summary>
-    /// The configuration class for activating PII console
+    /// The configuration class for activating PII console. It holds the configured and the default
+    /// loggers and decides which of them the console should subscribe to.
     /// </summary>
     [ConfigurationClass(DefaultName = "loggers")]
     public class LogConfigs
     {
         /// <summary>
-        /// Gets or sets the available remote logger names.
+        /// Gets or sets the configured remote loggers, exactly as they were read. Use
+        /// <see cref="GetEffectiveLoggers"/> to get the ones to subscribe to.
         /// </summary>
         [ConfigurationCollection(Name = "list"), ConfigurationCollectionItem(Name = "log", Type = typeof(LogConfig))]
         public List<LogConfig> Loggers
@@ -33,11 +36,45 @@
         }
 
         /// <summary>
-        /// Gets or sets the default loggers.
+        /// Gets or sets the default loggers, which apply when no usable logger is configured.
         /// </summary>
         public List<LogConfig> DefaultLoggers
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Gets the loggers to subscribe to: the configured ones, or the default ones when no
+        /// configured entry names a logger.
+        /// </summary>
+        /// <returns>A new list of copies, in the order of the source list and without repeats.</returns>
+        public List<LogConfig> GetEffectiveLoggers()
+        {
+            List<LogConfig> configured = SelectUsable(Loggers);
+            return configured.Count > 0 ? configured : SelectUsable(DefaultLoggers);
+        }
+
+        /// <summary>
+        /// Copies the entries that name a logger, leaving out those that repeat an earlier one.
+        /// </summary>
+        private static List<LogConfig> SelectUsable(List<LogConfig> source)
+        {
+            List<LogConfig> selected = new List<LogConfig>();
+            if (source == null)
+            {
+                return selected;
+            }
+
+            foreach (LogConfig candidate in source)
+            {
+                if (candidate != null && !string.IsNullOrWhiteSpace(candidate.LoggerName)
+                    && !selected.Exists(candidate.IsSameSubscription))
+                {
+                    selected.Add(new LogConfig(candidate.Severity, candidate.LoggerName));
+                }
+            }
+
+            return selected;
         }
     }
 
@@ -75,5 +112,14 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Tells whether the other entry asks for the same logger at the same severity.
+        /// </summary>
+        internal bool IsSameSubscription(LogConfig other)
+        {
+            return Severity == other.Severity
+                && string.Equals(LoggerName, other.LoggerName, StringComparison.Ordinal);
+        }
     }
 }
